An existing JavaScript library diagram parameter can have its IsError value changed through IsErrorSymbol, but its DataType stays as it was. A parameter can then report that it is an error while still carrying the type its owner declares, or the reverse. Please let callers switch an existing parameter between error and ordinary, and keep DataType in step whenever IsError changes on a parameter that has an owner, including through the symbol. Callers should be able to ask beforehand whether the error role can be cleared. The switch should refuse to clear it when the owner declares no type to fall back on.

IsError and DataType are two halves of one fact about a JSLibraryDiagramParameter. An error parameter takes the error type, and an ordinary one takes the type that its owning JSLibraryParameter declares. FixUpDataType holds that rule, but SetIsError does not use it. It enlists the old and new values, assigns _isError and stops.

That is harmless while the flag is only chosen at creation. JSLibraryEntryPoint creates its error input and output with true, and JSLibraryParameter creates its diagram parameter with false, so in both cases the value is known from the start. The gap appears when the flag changes later, which IsErrorSymbol already allows because its setter calls SetIsError directly.

Take a parameter owned by a JSLibraryParameter that declares a string, with IsError false and DataType already fitted to the string. Setting IsErrorSymbol to true today makes IsError true and leaves DataType as the string type. Nothing in SetIsError corrects this, so the mismatch lasts until something else causes FixUpDataType to run. With the new code the same assignment ends with IsError true and DataType set to the error type.

The opposite direction matters as well. If that parameter is switched back to false, the present SetIsError would leave whatever type was there, including an error type. The new code reads the owner again and assigns ParameterDataType.DiagramParameterType(), so the string type returns. No copy of the earlier type is needed, because the owner is the source of truth and may have changed its declaration in the meantime.

I put the follow-up in SetIsError rather than only in a new public method. If only the new method fitted the type, the symbol would remain a route to the inconsistent state. SetIsError already returns early when the value does not change, so assigning the same value neither enlists anything nor touches DataType.

The rule itself should stay in one place. The body of FixUpDataType never reads newOwner; it works from IsError and Owner. I therefore move it into a private FitDataType without parameters, and FixUpDataType simply calls it. SetIsError can then use the same logic without passing an argument that would be ignored.

The fit must only happen when there is an owner. In the Create overload that takes isError, SetIsError runs before Initialize, when the object has only been constructed and so probably has no owner yet. Assigning DataType at that moment could reach base class code that expects an initialized element. The Owner check keeps that path as it is now: the flag is set first, and the type is left to the usual fix-up.

The parse path needs a little more thought. There IsError starts false and the persisted value arrives through IsErrorSymbol, so the only real change while loading is from false to true. If the owner is already set at that point, the parameter now gets the error type immediately, which is what FixUpDataType would give it anyway. If the owner comes later, nothing differs. The symbol keeps its name, serializer and default, so the saved form of IsError is not affected.

For callers I add ChangeIsError, because SetIsError is private and going through a property symbol is an awkward way to express an ordinary model operation. Giving IsError a setter looks more natural, but IsError is an override and the base property probably has only a getter, in which case C# does not allow the override to add a setter. A separate method avoids that question and leaves the inherited property alone.

One case has no good answer: clearing the flag when the owner is not a JSLibraryParameter. The two error parameters made by JSLibraryEntryPoint are probably in this position. FitDataType leaves DataType unchanged for such an owner, so the parameter would call itself ordinary while still carrying an error type. ChangeIsError throws an InvalidOperationException there, before anything is enlisted, and CanClearIsError lets a caller ask first. CanClearIsError is also true when IsError is already false, so a redundant ChangeIsError(false) does nothing instead of throwing.

I do not put that exception in SetIsError. The symbol accepts any value today, and code that restores or assigns properties generically should not start to fail. Clearing the flag through the symbol under an owner without a declared type therefore still changes only the flag, as it does now.

Undo needs the two values to move together. The rollback delegate writes _isError directly, so rolling back does not call SetIsError and does not fit the type a second time. DataType is assigned through its own property, which probably enlists its own change, so rollback should restore it separately. I still have to check that in the base class, because an unenlisted assignment would leave the new type behind after an undo.

Tests should pin down both directions under a JSLibraryParameter, once through ChangeIsError and once through IsErrorSymbol, checking IsError and DataType together. A further test should undo a switch and expect both earlier values. Another should call ChangeIsError(false) on an error parameter whose owner declares no type, expecting the exception, an unchanged flag and CanClearIsError false. The last one should switch a parameter without an owner and confirm that only the flag changes.

@@ -3,6 +3,7 @@
 using NationalInstruments.ExternalCode.SourceModel;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -14,14 +15,16 @@
     public class JSLibraryDiagramParameter : ExternalLibraryDiagramParameter
     {
         /// <summary>
-        /// The property symbol of the IsError property.
+        /// The property symbol of the IsError property. Setting a new value on a parameter that has
+        /// an owner also fits DataType to that value.
         /// </summary>
         public static readonly PropertySymbol IsErrorSymbol = Element.ExposeStaticProperty<JSLibraryDiagramParameter>(nameof(IsError),
             obj => obj.IsError, (obj, value) => obj.SetIsError((bool)value), PropertySerializers.BooleanSerializer, false);
 
         /// <summary>
         /// This changes only through SetIsError, which enlists the change in the current
-        /// transaction.
+        /// transaction and then fits DataType to the new value, and through the rollback delegate
+        /// enlisted there.
         /// </summary>
         private bool _isError;
 
@@ -46,6 +49,7 @@
         {
             JSLibraryDiagramParameter result = new JSLibraryDiagramParameter();
             // IsError is set before Initialize, so it already holds when initialization runs.
+            // SetIsError leaves DataType alone as long as there is no owner.
             result.SetIsError(isError);
             result.Initialize(elementCreateInfo);
             return result;
@@ -60,7 +64,7 @@
         public static JSLibraryDiagramParameter Create(IElementCreateInfo elementCreateInfo)
         {
             // On the parse path IsError starts false and takes its persisted value through
-            // IsErrorSymbol.
+            // IsErrorSymbol, which also fits DataType if the owner is already set by then.
             JSLibraryDiagramParameter result = new JSLibraryDiagramParameter();
             result.Initialize(elementCreateInfo);
             return result;
@@ -68,6 +72,14 @@
 
         /// <inheritdoc/>
         protected sealed override void FixUpDataType(Element newOwner)
+        {
+            FitDataType();
+        }
+
+        /// <summary>
+        /// Sets DataType to the type that follows from IsError and the current owner.
+        /// </summary>
+        private void FitDataType()
         {
             if (IsError)
             {
@@ -78,9 +90,11 @@
             else
             {
                 // If the owner is not a JSLibraryParameter, DataType is left unchanged.
+                // CanClearIsError reports that case to callers.
                 var parameter = Owner as JSLibraryParameter;
                 if (parameter != null)
                 {
+                    // This also replaces the error type after IsError has been cleared.
                     DataType = parameter.ParameterDataType.DiagramParameterType();
                 }
             }
@@ -113,14 +127,49 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether this parameter can be an ordinary, non-error parameter. This is false only
+        /// for an error parameter whose owner declares no data type that could replace the error type.
+        /// </summary>
+        public bool CanClearIsError
+        {
+            get
+            {
+                return !IsError || Owner == null || Owner is JSLibraryParameter;
+            }
+        }
+
+        /// <summary>
+        /// Switches this parameter between an error parameter and an ordinary one. If the parameter
+        /// has an owner, DataType follows the new value.
+        /// </summary>
+        /// <param name="isError">True to make this an error parameter, false to make it an ordinary one.</param>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="isError"/> is false and <see cref="CanClearIsError"/> is false.
+        /// </exception>
+        public void ChangeIsError(bool isError)
+        {
+            if (!isError && !CanClearIsError)
+            {
+                // DataType would stay the error type although IsError says otherwise.
+                throw new InvalidOperationException("The owner of this error parameter does not declare a data type to replace the error type.");
+            }
+            SetIsError(isError);
+        }
+
         private void SetIsError(bool value)
         {
             if (_isError != value)
             {
                 // This enlists with the old and new values before assigning. The rollback delegate
-                // writes the field directly, so undo does not enlist again.
+                // writes the field directly, so undo neither enlists again nor fits DataType again.
                 TransactionRecruiter.EnlistPropertyItem(this, nameof(IsError), _isError, value, (c, _) => _isError = c, TransactionHints.Semantic);
                 _isError = value;
+                // Without an owner, DataType waits for FixUpDataType.
+                if (Owner != null)
+                {
+                    FitDataType();
+                }
             }
         }
     }
